The matcher for OraModifyStorageClauseItem tests a single property, Storage, but reads as if it were combining several. Match threads one result variable through nested branches. MultiMatchCompound keeps a running bindings variable that never influences anything. GenerateMatchinePattern assembles a fixed text from many tiny fragments, so the parentheses are hard to check by eye. Simplify the class so each method plainly shows its one node type test and its one delegation to the Storage matcher. Match results, yielded binding sets, deferred enumeration, the generated pattern text and all public signatures must stay exactly as they are.

Both matching methods here do the same small job: confirm that the node is an OraModifyStorageClauseItem, then hand its Storage to StoragePropMatcher. The code is shaped for a node with several properties, where an accumulator and running bindings would earn their place. With one property they only add names and nesting that a reader has to follow before finding that nothing accumulates.

In Match, the variable result is declared without a value, set to a new MatchResult(true) in one branch, set to MatchResult.Fail in the other, and returned at the bottom. Inside the first branch there is also an early return of tmp when the Storage matcher fails. So the method has two exit styles, and the wrong-type answer sits at the far end, away from the test that decides it. The type is also named twice, once in the is test and once in the cast that follows.

I turn the type test into a guard. An as conversion gives either the typed node or null, and null returns MatchResult.Fail straight away. The rest of the method then runs at one indentation level: call MatchCompound, return its result if it failed, otherwise combine it into an empty success. A null compound behaves as it does now, because is yields false for null and as yields null, so both routes end in MatchResult.Fail without calling the sub-matcher.

It is tempting to go further and return the Storage result directly on success as well, since combining with an empty success looks like a no-op. I don't do that. Whether Combine returns an equivalent object, or even the same one, is decided by MatchResult, and a refactor of this class should not rest on a guess about it. I keep the call on a variable typed as IMatchResult, so the same Combine member is bound as today.

The one shift in Match is that the empty success is now created only once the Storage matcher has succeeded, where today it is created before the call. Failing matches therefore skip an allocation they never used. This relies on the MatchResult constructor having no side effects, which is probably so for a plain result object.

In MultiMatchCompound, currentBindings starts as currBs, is passed to the Storage matcher, and is then overwritten with each storageBinding just before being yielded. The overwrite looks as though it feeds later iterations, but foreach evaluates its source expression once, so the sub-matcher only ever receives the caller's bindings. The variable can go: currBs is passed straight in and each storageBinding is yielded as it comes. I say this in the summary comment too, because it is the question the old variable raised.

The obvious shorter form would be to return the Storage matcher's sequence directly and drop the loop. That would stop the method from being an iterator, so the type test and the sub-matcher's MultiMatchCompound call would run when the method is called instead of when enumeration starts. The comment above the method promises the deferred behaviour, and a caller that builds a sequence and never walks it would notice the difference. I keep the foreach and use yield break for the wrong type, which preserves both the deferral and the empty sequence.

GenerateMatchinePattern makes eight Append calls around one delegated call, and that delegated call shares a line with an Append, where it is easy to miss. Joined in order, the opening fragments are "(", "OraModifyStorageClauseItem _", ": (", "(" and "@`_.Storage` :". I write them as one literal, put the delegated call on its own line, and close with a single ")))". The three opening parentheses in the first literal can then be counted against the three closing ones at a glance.

Some concrete values confirm the equivalence. If Storage matches and the sub-matcher appends S, the present lines and the new ones both produce "(OraModifyStorageClauseItem _: ((@`_.Storage` :S)))". If the Storage matcher yields b1 and then b2 for bindings b, today currentBindings goes from b to b1 to b2 and the caller gets b1, b2; with the new lines the caller gets the same two objects in the same order, and the sub-matcher has again been called once with b. For Match, a Storage result f whose Success is false is returned as f itself both before and after, and a node of any other type gives MatchResult.Fail.

Other matchers across the program override the same three methods with these signatures, so I leave the signatures, the constructor and its parameter name alone. I also don't pull the guard out into a shared helper: it would serve two short methods with different exits, a returned failure in one and an ended sequence in the other, and would hide the first decision each of them makes. The header comment gets a matching rewording so that it describes both methods leaving early.

Tests should pin down the parts that a later simplification could break. With a stub Storage matcher, I would check that a wrong-type node and a null both give MatchResult.Fail without the stub being called, that a failing stub result comes back as the same reference, and that calling MultiMatchCompound does not touch the stub until the first MoveNext. One exact string comparison on the generated pattern covers the merged literals.

@@ -1,8 +1,9 @@
 /*
  * Matches OraModifyStorageClauseItem nodes through a single sub-matcher for the Storage property.
- * The node type is checked first. Match then returns the Storage result, either failed or combined
- * with an empty success, while MultiMatchCompound re-yields each binding set the Storage matcher
- * builds from the caller's bindings. GenerateMatchinePattern describes the same test as text.
+ * Both matching methods leave at once for any other node type. Otherwise Match returns the Storage
+ * result, either failed or combined with an empty success, while MultiMatchCompound re-yields each
+ * binding set the Storage matcher builds from the caller's bindings. GenerateMatchinePattern
+ * describes the same test as text.
  */
 #pragma warning disable 1591
 using System.Collections.Generic;
@@ -33,44 +34,38 @@
 
                 public override IMatchResult Match(ICompound compound)
                 {
-                    IMatchResult result;
+                    var modifyStorageClauseItem = compound as OraModifyStorageClauseItem;
                     // Other node types give MatchResult.Fail, and the sub-matcher is never called.
-                    if (compound is OraModifyStorageClauseItem)
+                    if (modifyStorageClauseItem == null)
                     {
-                        var modifyStorageClauseItem = (OraModifyStorageClauseItem)compound;
-                        result = new MatchResult(true);
-                        IMatchResult tmp;
-                        tmp = this.StoragePropMatcher.MatchCompound(modifyStorageClauseItem.Storage);
-                        if (!tmp.Success)
-                        {
-                            return tmp;
-                        }
-                        // With a single property, the result is the Storage result combined into
-                        // the initial success.
-                        result = result.Combine(tmp);
+                        return MatchResult.Fail;
                     }
-                    else
+                    IMatchResult storageResult = this.StoragePropMatcher.MatchCompound(modifyStorageClauseItem.Storage);
+                    if (!storageResult.Success)
                     {
-                        result = MatchResult.Fail;
+                        return storageResult;
                     }
-                    return result;
+                    // With a single property, the result is the Storage result combined into
+                    // an empty success.
+                    IMatchResult result = new MatchResult(true);
+                    return result.Combine(storageResult);
                 }
 
                 /// <summary>
                 /// Being an iterator, the body runs only once the caller starts enumerating; a node
-                /// of another type yields an empty sequence.
+                /// of another type yields an empty sequence. The Storage matcher receives the
+                /// caller's bindings once, and its binding sets are yielded unchanged.
                 /// </summary>
                 public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
                 {
-                    var currentBindings = currBs;
-                    if (compound is OraModifyStorageClauseItem)
+                    var modifyStorageClauseItem = compound as OraModifyStorageClauseItem;
+                    if (modifyStorageClauseItem == null)
                     {
-                        var modifyStorageClauseItem = (OraModifyStorageClauseItem)compound;
-                        foreach (var storageBinding in this.StoragePropMatcher.MultiMatchCompound(modifyStorageClauseItem.Storage, currentBindings, ctxt))
-                        {
-                            currentBindings = storageBinding;
-                            yield return currentBindings;
-                        }
+                        yield break;
+                    }
+                    foreach (var storageBinding in this.StoragePropMatcher.MultiMatchCompound(modifyStorageClauseItem.Storage, currBs, ctxt))
+                    {
+                        yield return storageBinding;
                     }
                 }
 
@@ -83,14 +78,9 @@
                 /// </summary>
                 public override void GenerateMatchinePattern(System.Text.StringBuilder builder)
                 {
-                    builder.Append("(");
-                    builder.Append("OraModifyStorageClauseItem _");
-                    builder.Append(": (");
-                    builder.Append("(");
-                    builder.Append("@`_.Storage` :");this.StoragePropMatcher.GenerateMatchinePattern(builder);
-                    builder.Append(")");
-                    builder.Append(")");
-                    builder.Append(")");
+                    builder.Append("(OraModifyStorageClauseItem _: ((@`_.Storage` :");
+                    this.StoragePropMatcher.GenerateMatchinePattern(builder);
+                    builder.Append(")))");
                 }
             }
 
